A link joins two endpoints, but code holding one device has to work out by hand which end is its own and which is the far one. Let a link answer that for an owner known by id or client id, without altering what is serialized.

NLink and NLinkEndpoint only carry data today. An endpoint names its owner through OwnerId or OwnerClientID, and a link gives no hint which of its two ends belongs to the object a caller is working on. Code that walks the links of a device, as the internal configuration service probably does when it passes ConnectedLinks to SetLinks, has to compare both identifiers on both ends itself before it can reach the neighbour.

The easy mistake is in that comparison. Suppose both endpoints have OwnerId left at Guid.Empty and OwnerClientID values "sw1" and "rt1". Someone looking for the neighbour of "rt1" who tests the Guid first sees Guid.Empty equal to Guid.Empty on EndPoint1, takes that as the device's own end and ends up with EndPoint2, which is the device itself. With the ownership test ignoring an empty Guid and an empty client id, the same input skips EndPoint1, matches EndPoint2 on "rt1" and returns EndPoint1, the real far end.

I put the ownership test on NLinkEndpoint, because that is where the owner identifiers live, and the choice of the opposite end on NLink. Both are methods without DataMember, so the serialized shape stays as it is; a computed data member would have changed the contract. I take the two identifiers rather than an NObject, so a caller that knows only one of them can still ask, passing Guid.Empty or null for the other.

If neither end matches, the result is null. It is also null when the matching end's counterpart is missing, so a caller cannot tell those two cases apart from the result alone; IsOwnedBy is public for anyone who needs to. When both ends belong to the same object, EndPoint1 matches first and EndPoint2 comes back. Tests should pin a match by Guid, a match by client id with empty Guids on both ends, an unknown owner, and a link with one endpoint absent.

@@ -1001,6 +1001,19 @@
 
         [DataMember]
         public string AttributeTree { get; set; }
+
+        /// <summary>
+        /// Returns the endpoint facing the one that belongs to the given owner, or null if neither
+        /// endpoint belongs to it.
+        /// </summary>
+        public NLinkEndpoint GetOppositeEndpoint(Guid ownerId, string ownerClientID)
+        {
+            if (EndPoint1 != null && EndPoint1.IsOwnedBy(ownerId, ownerClientID))
+                return EndPoint2;
+            if (EndPoint2 != null && EndPoint2.IsOwnedBy(ownerId, ownerClientID))
+                return EndPoint1;
+            return null;
+        }
     }
 
 
@@ -1019,6 +1032,16 @@
 
         [DataMember]
         public string LocatorKey { get; set; }
+
+        /// <summary>
+        /// True if either value names this endpoint's owner; Guid.Empty and an empty client id
+        /// count as unknown and never match.
+        /// </summary>
+        public bool IsOwnedBy(Guid ownerId, string ownerClientID)
+        {
+            return (ownerId != Guid.Empty && OwnerId == ownerId)
+                || (!string.IsNullOrEmpty(ownerClientID) && OwnerClientID == ownerClientID);
+        }
     }
 
     /// <summary>
